A string representation can be turned back into a live project node or into a file as stored in a named commit, but it has no way to ask for the staged version, or for whatever HEAD currently holds. Please support an optional `GitSource` key with the values `Index` and `Head` that selects that version of the file at `GitPath`. A request with an unknown value, without a path, or combined with `GitSha1` should be refused, and must never quietly yield a different version. Representations without `GitSource` must keep working exactly as they do today.

A string representation is parsed into a dictionary that starts with ProjectHandle, ObjectGuid, GitPath and GitSha1, all empty, and `CreateFromStringRepresentation` picks a route from what it finds. A SHA together with a working tree reads the commit's tree entry, a parsable GUID goes through the project structure or Git status, and anything else is classified from GitPath by name. None of these routes loads the staged version of the file at GitPath, and its version at HEAD can only be reached by putting something into GitSha1 that resolves to a commit.

That is a real gap for an argument format whose purpose is to identify a node. The staged version of an object is a distinct thing from the live one and from any committed one. The rest of the program treats it that way: the working tree code and the shadow project code both load nodes from the index, and nodes from HEAD are loaded as well. Only the textual form cannot express the distinction.

The failure is also quiet. Unknown keys are kept by the parser, so a caller who writes a source into the string today gets no complaint. Take "ProjectHandle::3||GitPath::a/x.object||GitSource::Index". `Accepts` sees a project handle and a path and returns true. On creation there is no SHA and no parsable GUID, so the path is merely classified by name and the staged content is never consulted. If an ObjectGuid is present too, the GUID route is taken instead, which is equally not what was asked for.

With the new key the same string goes to `CreateGitNodeFromRepository` with the path "a/x.object", the repository of the working tree for handle 3 and `RepositorySource.Index`. The result is the staged node, or `NullGitNode.Null` if nothing can be loaded there. Changing the value to Head picks `RepositorySource.Head` and nothing else differs.

I considered letting GitSha1 carry special words such as "Index" instead of adding a key. That would overload a field whose name promises a commit, and the SHA branch hands its value straight to a commit lookup, which the index can never satisfy. A separate key keeps each field's meaning single and leaves every string written so far with the same reading, because an absent key defaults to the empty string and an empty GitSource takes none of the new code.

I also considered deriving the path from ObjectGuid when only the GUID is supplied. The live node's location follows its current name and ancestors, so after a rename the path computed from it would probably not be the one the index or HEAD still holds. That would give a miss exactly when comparing versions is most useful. I therefore require GitPath alongside GitSource. A GUID may accompany it, but the path decides which entry is read.

Combining GitSource with GitSha1 asks for two versions at once. Giving either one precedence would hide the mistake, so I treat the pair as unresolvable. The same goes for a value that is neither Index nor Head. All three conditions live in one helper, `TryGetRepositorySource`, which both `Accepts` and the creation route use, so the two cannot drift apart on what counts as valid.

I compare the two words explicitly, ignoring case, rather than parsing the value with `Enum.TryParse`. Enum parsing also admits numeric text, so "GitSource::7" could slip through as a value with no meaning, and it would tie the accepted words to whatever members the loader's type happens to have. Two plain comparisons state the format completely.

The order of the routes matters. The source check has to come before the SHA and GUID checks, since otherwise a string holding both a GUID and a source would still end up with the live node. Once a source is named there is no falling through: without a working tree the local `workingTree` is null and the result is `NullGitNode.Null`. This is stricter than the SHA branch, whose condition includes `hasGitWorkingTree` and so moves on to the next route when there is none. I leave that behaviour alone because existing strings may depend on it.

`Accepts` becomes stricter only for strings that carry a non-empty GitSource. "ProjectHandle::3||GitPath::a/b.txt||GitSource::Stash" returns true today and returns false afterwards; without its last segment it returns true both times. If someone calls `CreateFromStringRepresentation` with the refused string anyway, it gets `NullGitNode.Null` instead of a node picked by another route. I prefer that to an exception, as the null node is already the answer when a commit or tree entry is missing.

The URI for the new route is built with `FileSystemService.CreateFileUri` from GitPath, so the path is expected relative to the repository, just like the tree lookup in the SHA branch. The loader's handling of separators and of conflicted index entries still has to be checked; a conflicted path probably has no single staged entry and so yields the null node. The comments on the parser, on `Accepts` and on the creation method also need to mention the key, since the parser's comment counts four known keys.

Tests should pin down a file whose working, staged and committed contents all differ, asserting that Index and Head each return their own version even when ObjectGuid is also supplied. They should cover lower-case values, an unknown value, a missing path, the combination with GitSha1, and a project without a working tree, checking both `Accepts` and creation where they apply. A last group should run strings without GitSource through the GUID, SHA and path-only routes to confirm that their results do not move.

@@ -603,11 +603,11 @@
         #region IStringRepresentableArgumentFactory
 
         /// <summary>
-        /// Parses "Key::Value" pairs separated by "||". The four known keys default to empty
+        /// Parses "Key::Value" pairs separated by "||". The five known keys default to empty
         /// strings so lookups never fail. Segments that do not split into exactly two parts are
         /// skipped, unknown keys are added, and a repeated key keeps its last value. Example:
         /// "ProjectHandle::3||GitPath::a/b.txt" gives ProjectHandle "3", GitPath "a/b.txt", and
-        /// ObjectGuid and GitSha1 empty.
+        /// ObjectGuid, GitSha1 and GitSource empty.
         /// </summary>
         private static Dictionary<string, string> SplitStringRepresentation(string stringRepresentation) {
             var kvp = new Dictionary<string, string>();
@@ -615,6 +615,7 @@
             kvp.Add("ObjectGuid", string.Empty);
             kvp.Add("GitPath", string.Empty);
             kvp.Add("GitSha1", string.Empty);
+            kvp.Add("GitSource", string.Empty);
 
             foreach (var kvpString in stringRepresentation.Split(new string[] { "||" }, StringSplitOptions.None)) {
                 var ks = kvpString.Split(new string[] { "::" }, StringSplitOptions.None);
@@ -628,7 +629,8 @@
 
         /// <summary>
         /// Requires a non-empty ProjectHandle and at least one of ObjectGuid or GitPath; the
-        /// handle's numeric format and the GUID's syntax are not checked here.
+        /// handle's numeric format and the GUID's syntax are not checked here. If a GitSource is
+        /// given, it must also be one that TryGetRepositorySource can resolve.
         /// </summary>
         public bool Accepts(string stringRepresentation) {
             var kvp = SplitStringRepresentation(stringRepresentation);
@@ -637,11 +639,17 @@
                 return false;
             }
 
+            if (!string.IsNullOrEmpty(kvp["GitSource"])) {
+                GitNodeLoader.RepositorySource source;
+                return TryGetRepositorySource(kvp, out source);
+            }
+
             return !(string.IsNullOrEmpty(kvp["ObjectGuid"]) && string.IsNullOrEmpty(kvp["GitPath"]));
         }
 
         /// <summary>
-        /// Chooses one path by priority: a SHA with a Git working tree reads the commit's tree
+        /// Chooses one path by priority: a GitSource reads that version of GitPath or yields
+        /// NullGitNode.Null; otherwise a SHA with a Git working tree reads the commit's tree
         /// entry; otherwise a parsable GUID goes through the project structure or Git status;
         /// otherwise the GitPath is classified by name. int.Parse throws if ProjectHandle is not a
         /// number. A SHA whose commit or tree entry is missing returns NullGitNode.Null without
@@ -658,7 +666,9 @@
             var hasGitWorkingTree = WorkingTreeService.Singleton.HasGitWorkingTree(projectHandle);
             var workingTree = hasGitWorkingTree ? WorkingTreeService.Singleton[projectHandle] : null;
 
-            if (isValidSha1 && hasGitWorkingTree) {
+            if (!string.IsNullOrEmpty(kvp["GitSource"])) {
+                gitNode = CreateGitNodeFromSourceForStringRepresentation(projectHandle, kvp, workingTree);
+            } else if (isValidSha1 && hasGitWorkingTree) {
                 var commit = workingTree.GitRepository.Repository.Lookup<Commit>(gitSha1);
                 var treeEntry = commit?.Tree?[gitPath];
 
@@ -676,6 +686,57 @@
             }
 
             return gitNode;
+        }
+
+        /// <summary>
+        /// Resolves the GitSource key to the repository side it names: "Index" for the staged
+        /// version, "Head" for the version committed at HEAD, both case-insensitively. Returns
+        /// false for any other value, for an empty GitPath, since both sides are looked up by
+        /// path, and when GitSha1 asks for a commit at the same time.
+        /// </summary>
+        private static bool TryGetRepositorySource(
+            Dictionary<string, string> kvp,
+            out GitNodeLoader.RepositorySource source) {
+            source = default(GitNodeLoader.RepositorySource);
+            if (string.IsNullOrEmpty(kvp["GitPath"]) || !string.IsNullOrEmpty(kvp["GitSha1"])) {
+                return false;
+            }
+
+            var gitSource = kvp["GitSource"];
+            if (string.Equals(gitSource, "Index", StringComparison.OrdinalIgnoreCase)) {
+                source = GitNodeLoader.RepositorySource.Index;
+                return true;
+            }
+
+            if (string.Equals(gitSource, "Head", StringComparison.OrdinalIgnoreCase)) {
+                source = GitNodeLoader.RepositorySource.Head;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the version of GitPath selected by GitSource. Without a working tree, or if the
+        /// source cannot be resolved, the result is NullGitNode.Null rather than another version
+        /// of the file. An ObjectGuid in the representation is not used here.
+        /// </summary>
+        private static IGitNode CreateGitNodeFromSourceForStringRepresentation(
+            int projectHandle,
+            Dictionary<string, string> kvp,
+            WorkingTree workingTree) {
+            GitNodeLoader.RepositorySource source;
+            if (workingTree == null || !TryGetRepositorySource(kvp, out source)) {
+                return NullGitNode.Null;
+            }
+
+            var gitPath = kvp["GitPath"];
+            return CreateGitNodeFromRepository(
+                gitPath,
+                workingTree.GitRepository.Repository,
+                source,
+                projectHandle,
+                FileSystemService.CreateFileUri(gitPath));
         }
 
         private static IGitNode CreateGitNodeSyncImplForStringRepresentation(
